When a skill row loses its item (set to null), it keeps showing the previous skill's name, count, icon and description, although the row is documented as being cleared. The description also goes wrong when one item replaces another: the old line labels are still in the table when the new ones join them and the layout is requested.

A row should show only what belongs to its current item. With no item, the texts should be blank, the icon hidden and the description empty. Changing items should leave only the current lines in the table, without rebuilding labels that can still serve. Wrapping, look and placement of filled rows stay as they are.

The refresh has one branch that does any work, the one for a non-null _itemData. It sets the icon's skill id, the name, the count and the description. There is no branch for the opposite case, so a row whose item becomes null reaches Update, finds nothing to fill, and leaves everything on screen as it was. The comment in SetItemContent says that null clears the row, but only the data is cleared.

That matters because null is a normal value here. S104_CardLearnSkillItem assigns null to itemData on the row it holds, so an emptied row is an expected state and not an accident. Whether that screen also hides the row at the same moment still has to be checked. Either way, the row should be right by itself and not depend on somebody covering it.

The second weakness is in the description. The present code walks detailLabels.children, calls Destroy on each child, and then creates a fresh label per wrapped line in the same pass. The comment there already admits the catch: Destroy is deferred to the end of the frame, so the old labels are still children of the table while the new ones are added. Then repositionNow is set, which asks for a layout of a table holding two generations of labels.

Take an item whose text wraps to three lines, followed by one that wraps to a single line. At the end of the second refresh the table holds the dying 0_lbl, 1_lbl and 2_lbl plus a new 0_lbl. The vertical position is computed for one line, so y is -7, but the table has four children. If the pending reposition is handled before the deferred destruction, which is probably the case in at least some frames, the single real line is laid out among three leftovers and nothing asks for another layout afterwards.

Both problems have the same root: the row does not own a clear idea of which labels are its current lines. So I want the row to keep its own list of line labels and to bring that list in step with the wanted strings, where an empty array means no lines at all. Then clearing and replacing are the same operation with different input, and the null case needs no separate teardown code for the description.

With that in place, the same two items behave differently. The first draw creates 0_lbl, 1_lbl and 2_lbl. The second gives 0_lbl the new text, and takes 2_lbl and 1_lbl out of the table before destroying them. When repositionNow is set, the table has exactly one child, and y is still -7. Setting the item to null afterwards takes out 0_lbl too, empties the name and count texts and hides the icon, where today the second item's name and its count, say ×3, would remain.

Taking a label out has to mean more than calling Destroy, since that is what leaves it in the table for the rest of the frame. Clearing the parent first removes it from the table's hierarchy at once, and the deferred destruction can then happen whenever Unity gets to it. DestroyImmediate would also empty the table, but it is discouraged in play code and I see no need for it here. Waiting a frame between destroying and creating would work as well, at the price of a visible gap and another piece of state.

I considered keeping surplus labels inactive for later use. That would make the layout depend on how the table is set up to treat inactive children, which is a setting on the component and not something this row controls. Removing the surplus avoids the question. At most three lines are requested from the wrapping, so the cost of recreating one now and then is small.

The template object stays, because the labels are made through TDGameObjectUtility.CreateObjectFromPrefab and that needs something to clone. Today one template is created on every refresh, even when enough labels exist already. I make it only when a line is missing and destroy it straight after the clone. A first draw of three lines therefore builds three templates instead of one, but a later item with the same number of lines builds neither a template nor a label, which is the better trade for a row that is refilled.

Reusing labels raises one trap. detailLabelScale is a public field, and today every refresh applies its current value because every label is new. The font likewise follows label.font, and the layer follows the table. If those were set only at creation, a later change would be ignored by the surviving labels. So scale, font and layer are applied to each line on every refresh, while the line limit, colour, pivot and outline are fixed values and can stay with the template.

The table may contain children the row did not create: placeholder labels saved in a prefab, or lines copied along when a filled row is cloned. The present code removes them because it destroys all children every time. I keep that by emptying the table once, before the first lines are placed. The flag for it is private and not serialized, so a clone starts with it false and an empty list, and drops its copied labels on its own first draw.

For the icon I prefer hiding its object to assigning some invented skill id, since I do not know that any id means "nothing" to SkillDetailIcon. The row remembers whether it hid the icon and only switches it when that state changes, so a row that always has an item never touches the icon's active state. This assumes that the icon sits on its own object below the row; if it shared the row's object, hiding it would stop Update too, so the prefabs should be checked for that. A clone taken from a blank row would also inherit a hidden icon without the memory of it, so rows should be cloned from the prefab.

Wrapping keeps its inputs. The template's font is label.font, so calling WrapText on label.font directly gives the same result, with 360 / 32 = 11.25 as the default width and three as the line limit. An empty text still splits into one empty string and so still yields one blank line. The position formula gives 13, 3 and -7 for three, two and one lines as before. With zero lines there is nothing to place, so I leave the table's position alone, and the next filled draw sets y absolutely anyway.

A test should fill a row with a three-line item, let Update run, switch to a one-line item and check, right after Update and before the frame ends, that the table has a single child named 0_lbl with the new text and y at -7. It should then go back to three lines and expect three children in order. Another case sets null and expects empty name and count, an inactive icon and no children, then sets an item again and expects the icon active. A last one changes detailLabelScale between two items and expects the reused label to carry the new scale.

@@ -1,11 +1,13 @@
 /*
  * Renders one owned skill item as a list row. Setting itemData, usually through SetItemContent,
- * marks the row dirty. The next Update then fills the name, count and icon and rebuilds the
- * description as one label per wrapped line. A tap forwards the item as OnSelect to a preset owner
- * or to the nearest S104_ItemSelector parent.
+ * marks the row dirty. The next Update then fills the name, count and icon and fits the description
+ * to one label per wrapped line, reusing the labels it already has. Without an item the same Update
+ * blanks the row. A tap forwards the item as OnSelect to a preset owner or to the nearest
+ * S104_ItemSelector parent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class S104_ItemSkillListContent : TDUITableItemWidget
 {
@@ -28,6 +30,14 @@
 
     bool _isDirty;
     TDItemData _itemData;
+
+    // 説明文の最大行数
+    const int DetailLineMax = 3;
+
+    // The description labels now in the table, top line first.
+    List<UILabel> _detailLines = new List<UILabel>();
+    bool _isTableCleared;
+    bool _isIconHidden;
 	
 	protected char[] _separators = new char[]{'\n'};
 
@@ -70,25 +80,48 @@
         if (_itemData != null) {
             SkillMap skillMap = _itemData.getSkillMap();
             // The icon takes _itemData.value as its skill id.
+            SetIconHidden(false);
             skillIcon.skillId = _itemData.value;
         
             label.text = _itemData.name;
             count.text = string.Format("×{0}", itemData.itemCnt);
 			
 			if(detailLabels != null) {
-				// 子要素を消去
-				foreach(Transform child in detailLabels.children) {
-			        // Old line labels are destroyed before new ones are made. Unity defers Destroy
-			        // to the end of the frame, so the old labels still exist while the new ones
-			        // are added.
-			        if (child.gameObject != null)
-			            UnityEngine.Object.Destroy(child.gameObject);
-				}
+				// Wraps the skill text to detailLabelWidth divided by the scale x (360 / 32 =
+				// 11.25 with the defaults) and at most DetailLineMax lines, then splits on newlines.
+				SetDetailLines(label.font.WrapText(skillMap.text, detailLabelWidth / detailLabelScale.x, DetailLineMax).Split(_separators));
+			}
+        } else {
+            // アイテムがない場合は前の表示を残さない
+            label.text = string.Empty;
+            count.text = string.Empty;
+            SetIconHidden(true);
+
+            if(detailLabels != null)
+                SetDetailLines(new string[0]);
+        }
+    }
+
+    /// <summary>
+    /// 説明文のラベルを渡された行に合わせる。足りない行だけ生成し、余った行は取り除く。
+    /// </summary>
+    void SetDetailLines(string[] lines)
+    {
+        // The first draw empties the table of whatever a prefab or a cloned row left in it.
+        if (!_isTableCleared) {
+            _isTableCleared = true;
+            foreach(Transform child in detailLabels.children) {
+                if (child != null)
+                    RemoveFromTable(child);
+            }
+        }
+
+        for (int i = 0; i < lines.Length; i++) {
+            if (i == _detailLines.Count) {
 				
                 // ラベルの生成に使用する擬似プレハブを利用して説明文を挿入する
                 GameObject pseudoObj = new GameObject();
-                // This object is a template: it is cloned once per line and destroyed after the
-                // loop.
+                // This object is a template: it is cloned for the missing line, then destroyed.
                 UILabel wrapLabel = pseudoObj.AddComponent<UILabel>();
                 wrapLabel.transform.localScale = detailLabelScale;             // 揃えたいフォントサイズからUIの縮尺を調整
                 wrapLabel.maxLineCount = 1;
@@ -96,30 +129,59 @@
                 wrapLabel.font = label.font;
                 wrapLabel.pivot = UIWidget.Pivot.Left;
                 wrapLabel.effectStyle = UILabel.Effect.Outline;
-                // Wraps the skill text to detailLabelWidth divided by the scale x (360 / 32 =
-                // 11.25 with the defaults) and at most 3 lines, then splits on newlines.
-                string[] strList = wrapLabel.font.WrapText(skillMap.text, detailLabelWidth / detailLabelScale.x, 3).Split(_separators);
-                int labelCount = 0;
+                UILabel newLine = TDGameObjectUtility.CreateObjectFromPrefab(pseudoObj, detailLabels.transform).GetComponent<UILabel>();
+                newLine.name = i.ToString() + "_lbl";
+                _detailLines.Add(newLine);
+                UnityEngine.Object.Destroy(pseudoObj);
+            }
 			
-				foreach (string wrapStr in strList) {
-					UILabel wlabel = TDGameObjectUtility.CreateObjectFromPrefab(pseudoObj, detailLabels.transform).GetComponent<UILabel>();
-				    wlabel.gameObject.layer = detailLabels.gameObject.layer;
-				    wlabel.text = wrapStr;
-				    wlabel.name = labelCount.ToString() + "_lbl";
-
-					labelCount++;
-				}
+            // Set on every draw, so that a reused label follows later changes of these values.
+            UILabel line = _detailLines[i];
+            line.gameObject.layer = detailLabels.gameObject.layer;
+            line.transform.localScale = detailLabelScale;
+            line.font = label.font;
+            line.text = lines[i];
+        }
+
+        // 余った行を取り除く
+        for (int i = _detailLines.Count - 1; i >= lines.Length; i--) {
+            RemoveFromTable(_detailLines[i].transform);
+            _detailLines.RemoveAt(i);
+        }
 				
-				Vector3 pos = detailLabels.transform.localPosition;
-		        // Moves the table to suit the line count: 3 lines give y = 13, 2 give 3, and 1
-		        // gives -7.
-		        pos.y = 13.0f - 10.0f * (3 - labelCount) ;
-		        detailLabels.transform.localPosition = pos;
+        if (lines.Length > 0) {
+            Vector3 pos = detailLabels.transform.localPosition;
+            // Moves the table to suit the line count: 3 lines give y = 13, 2 give 3, and 1
+            // gives -7.
+            pos.y = 13.0f - 10.0f * (DetailLineMax - lines.Length);
+            detailLabels.transform.localPosition = pos;
+        }
 		
-		        detailLabels.repositionNow = true;
-                UnityEngine.Object.Destroy(pseudoObj);
-			}
-        }
+        detailLabels.repositionNow = true;
+    }
+
+    /// <summary>
+    /// テーブルから子要素を取り除いて破棄する。
+    /// </summary>
+    void RemoveFromTable(Transform child)
+    {
+        // Unity defers Destroy to the end of the frame, so the child leaves the table first and
+        // the coming reposition no longer counts it.
+        child.parent = null;
+        UnityEngine.Object.Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// アイコンの表示・非表示を切り替える。
+    /// </summary>
+    void SetIconHidden(bool hidden)
+    {
+        // An icon that this row did not hide is left as it is.
+        if (_isIconHidden == hidden)
+            return;
+
+        _isIconHidden = hidden;
+        NGUITools.SetActive(skillIcon.gameObject, !hidden);
     }
 
     /// <summary>
@@ -163,7 +225,8 @@
     /// </summary>
     public override void SetItemContent(object content)
     {
-        // null clears the row. Any other type is ignored and the previous item stays.
+        // null blanks the row on the next Update. Any other type is ignored and the previous item
+        // stays.
         if(content == null || content is TDItemData) {
             itemData = content != null ? (TDItemData)content : null;
         }
